FlipFlap2D can only be turned by RotateCommand, and nothing outside it can tell which face is showing. A view model can neither open the control on the back face nor follow a turn. The control should expose a bool, IsBackInView, false by default and bindable two-way, that flips it when set and that RotateCommand keeps up to date. A newly applied template should open on the face in view instead of always going back to the front. A turn requested halfway through another should continue from the current widths instead of jumping.

The control already has a notion of which face is up, but it lives in a private bool, isFrontInView, that only OnRotateCommandExecuted reads and writes. A host that wants to show the back face at start, flip back after a save, or enable something only while the back is up has no way to ask or to tell. The one lever it has is the command, and that only means "the other one", whatever that happens to be.

The name of the flag does not help either. It starts false while the front face is shown, and it becomes true when the back presenter is the one growing. So it really records that the back is in view, under a name that says the opposite. If I make this state public I want the name to match the meaning, and IsBackInView does that while keeping the same values: false at start, true after one rotation.

Keeping the state private to one handler also leads to a mismatch in OnApplyTemplate. That method always builds the front transform with ScaleX 1 and the back one with ScaleX 0, without looking at the flag. Suppose the user rotates once, so the flag is true and the back is shown, and then a new template is applied. The front comes up at full width although the flag still says true. The next RotateCommand takes the first branch, picks the front presenter as the incoming one and plays it from 0 to 1. The user sees the front collapse and grow again, and needs a second rotation to reach the back.

There is a second weakness that matters more once the state can be set from outside. Both animations contain a key frame at time zero that forces a start value, 0 for the incoming face and 1 for the outgoing one. The key frames use the default spline, which is linear, so 250 ms into a first flip the front is at about 0.5 and the back at about 0.5. A second rotation at that instant snaps the front to 0 and the back to 1 before moving them. With a binding that can change at any moment, I expect such overlaps to become common, so the jump has to go along with the new property.

The natural shape in WPF is a dependency property whose changed callback performs the flip. RotateCommand then only inverts the property, and every route to a flip goes through one place. I considered keeping the flag and adding a public method to show a given face, but that cannot be bound from XAML and still gives the outside no way to read the state. An event alone would have the reverse gap. The property covers setting, reading and observing at once.

I register it as two-way by default, because the control itself changes the value when the command runs, and a source that is not told would drift from the screen. For the same reason the command handler uses SetCurrentValue instead of the ordinary setter. A plain local set would throw away a one-way binding on the property the first time somebody rotates, while SetCurrentValue changes the effective value and leaves the binding in place.

For the animation I prefer to hold on to the two ScaleTransform objects that OnApplyTemplate creates, in frontScale and backScale, and animate them directly. The present code looks the presenters up by name on every rotation and then reaches the same transforms through a property path into the first child of a TransformGroup. That works only once the group is installed, whereas the property can now change before any template exists, when Template itself can be null and a lookup on it would throw. A null field is a much simpler way to say that there is nothing to animate yet.

With the transforms at hand, a DoubleAnimation that has only a target and a duration is enough. Without a start value it begins from the current value of ScaleX, and BeginAnimation replaces the running animation by default with a snapshot of where it stands. At rest this plays exactly the ranges of today, 0 to 1 and 1 to 0 over 500 ms, with linear progress. The storyboard, the property paths and the key frames then have no further job.

In the interrupted example the numbers become quiet. At 250 ms both faces are near 0.5; the second rotation sends the front from 0.5 to 1 and the back from 0.5 to 0. Nothing snaps. The reversal still takes the full 500 ms, so it moves at half the usual speed. I could scale the duration by the remaining distance, but a fixed time keeps the two faces in step and is easier to predict, so I leave it there.

When the value is set before the template is applied, the callback finds both fields null and does nothing. OnApplyTemplate then reads IsBackInView and gives the front a ScaleX of 0 and the back a ScaleX of 1, or the reverse, with no animation. That covers a value written in XAML as well as the new-template case: after one rotation and a template change, the back stays shown, and the next RotateCommand brings in the front as the user expects. A binding that only delivers true after the template is up will play the flip on screen, which seems reasonable to me.

Templates that lack one of the two named parts need some care. Today the command does nothing when either presenter is missing, and I keep that: the handler only inverts the property when both transforms exist. Setting the property directly is a different matter, since the caller has stated which face is wanted, so each transform that is present moves to its width. OnApplyTemplate clears both fields first, because otherwise a new template without a back part would leave backScale pointing at the transform of the old tree and the command would believe that both faces are there.

For existing users very little should feel different. RotateCommand is still the trigger, the first rotation still brings in the back, and the presenters still carry a TransformGroup with a single ScaleTransform, so anything that reaches into that structure keeps finding it. What they can notice is the face kept across a template change, the smooth reversal, and the new property itself. The comments that describe the flag and the fixed starting scales have to follow, including the summary at the top.

Tests need an STA thread and a small template with the two presenters. I would pin down that IsBackInView is false by default, that executing RotateCommand makes it true and a second execution makes it false, and that a two-way bound source sees both changes. Setting it to true before ApplyTemplate should give ScaleX 0 on the front and 1 on the back at once. Applying another template after a rotation should give the same pair.

Two further cases are worth holding. A template without the back part should leave IsBackInView untouched when the command runs. A one-way binding should still be present on the property after a rotation, which guards the choice of SetCurrentValue. The halfway reversal is harder to test because it depends on the animation clock, so I would check it by eye with two quick clicks rather than write a test that relies on timing.

@@ -1,11 +1,10 @@
 /*
  * Shows two faces, front and back content, and flips between them with a horizontal scale
- * animation when RotateCommand reaches the control. OnApplyTemplate finds the two named content
- * presenters in the template and gives each a TransformGroup holding one ScaleTransform, with the
- * front fully shown and the back squeezed to zero width. Each rotation then animates the ScaleX of
- * that first transform on both presenters over 500 ms, growing one and shrinking the other. It
- * also toggles a private flag that picks which face grows next, so rotation depends on
- * OnApplyTemplate having installed those transforms.
+ * animation when IsBackInView changes, either from outside or through RotateCommand, which inverts
+ * it. OnApplyTemplate finds the two named content presenters in the template and gives each a
+ * TransformGroup holding one ScaleTransform, scaled to match the face IsBackInView asks for. Each
+ * change then animates the ScaleX of both transforms to their new end values over 500 ms, starting
+ * from the width each face has at that moment.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,10 +40,22 @@
             DependencyProperty.Register("FrontContentTemplate", typeof(DataTemplate), typeof(FlipFlap2D), null);
 
         /// <summary>
-        /// False at start, while the front face is shown; while it is false, the next rotation
-        /// grows the back presenter and shrinks the front one. Each rotation inverts it.
-        /// </summary>
-        private bool isFrontInView;
+        /// False while the front face is shown, true while the back face is shown. Binds two-way by
+        /// default, so a rotation from RotateCommand is written back to the bound source.
+        /// </summary>
+        public static readonly DependencyProperty IsBackInViewProperty =
+            DependencyProperty.Register("IsBackInView", typeof(bool), typeof(FlipFlap2D),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsBackInViewChanged));
+
+        private static readonly Duration FlipDuration = new Duration(System.TimeSpan.FromMilliseconds(500));
+
+        /// <summary>
+        /// Transforms installed on the two presenters by OnApplyTemplate. Each is null until then, or
+        /// when the template lacks the matching part.
+        /// </summary>
+        private ScaleTransform frontScale;
+
+        private ScaleTransform backScale;
 
         static FlipFlap2D()
         {
@@ -98,6 +109,16 @@
             set => SetValue(FrontContentTemplateProperty, value);
         }
 
+        /// <summary>
+        /// Gets / Sets la face visible du composant : false pour l'avant, true pour l'arriere
+        /// </summary>
+        public bool IsBackInView
+        {
+            get => (bool)GetValue(IsBackInViewProperty);
+
+            set => SetValue(IsBackInViewProperty, value);
+        }
+
         private void OnCanExecuteRotateCommand(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
@@ -105,76 +126,59 @@
 
         private void OnRotateCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // The parts are looked up on every rotation; if either presenter is missing from the
-            // template, the command does nothing.
+            // If either presenter is missing from the template, the command does nothing.
+            if (frontScale != null && backScale != null)
+            {
+                // SetCurrentValue leaves a binding on the property in place, where a plain set
+                // would replace a one-way binding.
+                SetCurrentValue(IsBackInViewProperty, !IsBackInView);
+            }
+        }
+
+        private static void OnIsBackInViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FlipFlap2D)d).FlipToCurrentFace();
+        }
+
+        /// <summary>
+        /// Moves both faces towards the widths IsBackInView asks for. Before the template is applied
+        /// there is nothing to move; OnApplyTemplate then starts on the right face.
+        /// </summary>
+        private void FlipToCurrentFace()
+        {
+            AnimateScaleX(frontScale, IsBackInView ? 0 : 1);
+            AnimateScaleX(backScale, IsBackInView ? 1 : 0);
+        }
+
+        private static void AnimateScaleX(ScaleTransform scale, double target)
+        {
+            if (scale != null)
+            {
+                // No start value is given, so a flip that interrupts another one continues from
+                // the current width instead of jumping.
+                scale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(target, FlipDuration));
+            }
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // Forgets the transforms of a previous template, in case the new one lacks a part.
+            frontScale = null;
+            backScale = null;
+
             var frontContentPresenter = Template.FindName("PART_FrontContentPresenter", this) as ContentPresenter;
             var backContentPresenter = Template.FindName("PART_BackContentPresenter", this) as ContentPresenter;
 
-            if (frontContentPresenter != null && backContentPresenter != null)
-            {
-                ContentPresenter ContentPresenterInView;
-                ContentPresenter ContentPresenterOutView;
-
-                if (isFrontInView)
-                {
-                    ContentPresenterInView = frontContentPresenter;
-                    ContentPresenterOutView = backContentPresenter;
-                    isFrontInView = false;
-                }
-                else
-                {
-                    ContentPresenterInView = backContentPresenter;
-                    ContentPresenterOutView = frontContentPresenter;
-                    isFrontInView = true;
-                }
-
-                var storyBoard = new Storyboard();
-
-                var InViewAnimationY = new DoubleAnimationUsingKeyFrames { BeginTime = new System.TimeSpan(0, 0, 0) };
-
-                Storyboard.SetTarget(InViewAnimationY, ContentPresenterInView);
-                // The path addresses the ScaleX of the first child of the TransformGroup set in
-                // OnApplyTemplate, so it depends on that group being in place.
-                Storyboard.SetTargetProperty(InViewAnimationY, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)"));
-
-                // The incoming presenter goes from ScaleX 0 at time zero to 1 at 500 ms, widening
-                // from nothing to full width.
-                InViewAnimationY.KeyFrames.Add(new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(new System.TimeSpan(0, 0, 0))));
-                InViewAnimationY.KeyFrames.Add(new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(new System.TimeSpan(0, 0, 0, 0, 500))));
-
-                var OutViewAnimationY = new DoubleAnimationUsingKeyFrames { BeginTime = new System.TimeSpan(0, 0, 0) };
-
-                Storyboard.SetTarget(OutViewAnimationY, ContentPresenterOutView);
-                Storyboard.SetTargetProperty(OutViewAnimationY, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)"));
-
-                // Key frames are ordered by their key times, not by the order they were added, so
-                // the outgoing presenter goes from 1 at time zero to 0 at 500 ms. Both animations
-                // start together and run in parallel.
-                OutViewAnimationY.KeyFrames.Add(new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(new System.TimeSpan(0, 0, 0, 0, 500))));
-                OutViewAnimationY.KeyFrames.Add(new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(new System.TimeSpan(0, 0, 0))));
-
-                storyBoard.Children.Add(InViewAnimationY);
-                storyBoard.Children.Add(OutViewAnimationY);
-
-                storyBoard.Begin();
-            }
-        }
-
-        public override void OnApplyTemplate()
-        {
-            base.OnApplyTemplate();
-
-            var frontContentPresenter = Template.FindName("PART_FrontContentPresenter", this) as ContentPresenter;
-            var backContentPresenter = Template.FindName("PART_BackContentPresenter", this) as ContentPresenter;
-
-            // The front presenter starts at full scale so that it is visible before any rotation.
+            // The front presenter starts at full scale, unless the back face is the one in view.
             if (frontContentPresenter != null)
             {
                 var frontTansformGroup = new TransformGroup();
 
-                var scaleTransform = new ScaleTransform { ScaleX = 1, ScaleY = 1 };
-
-                frontTansformGroup.Children.Add(scaleTransform);
+                frontScale = new ScaleTransform { ScaleX = IsBackInView ? 0 : 1, ScaleY = 1 };
+
+                frontTansformGroup.Children.Add(frontScale);
 
                 frontContentPresenter.RenderTransform = frontTansformGroup;
 
@@ -193,11 +197,11 @@
             {
                 var backTansformGroup = new TransformGroup();
 
-                // The back presenter starts with ScaleX 0, so it takes no visible width until the
-                // first rotation grows it.
-                var scaleTransform = new ScaleTransform { ScaleX = 0, ScaleY = 1 };
-
-                backTansformGroup.Children.Add(scaleTransform);
+                // The back presenter starts with ScaleX 0, so it takes no visible width until a
+                // flip grows it, unless the back face is already the one in view.
+                backScale = new ScaleTransform { ScaleX = IsBackInView ? 1 : 0, ScaleY = 1 };
+
+                backTansformGroup.Children.Add(backScale);
                 backContentPresenter.RenderTransform = backTansformGroup;
 
                 var backElement = backContentPresenter.Content as UIElement;
